A card-data reply carries a bit count and 100 data bytes, but nothing relates the two. The description prints all 100 characters raw, so unused positions show up as zero characters and card data as unprintable ones, and code that wants a number from the card must do its own bit arithmetic. Make the card's bits usable: how many are really held, the value of one bit, a run of up to 64 bits as a number, and all of them as zeros and ones, highest bit of each byte first. The description should show that last form. What goes to the database must stay as it is.

The header comment says what this reply is: a 16-bit bit count followed by 100 data bytes, kept as characters, one per byte, with the same code. So the class holds a bit string of a known length, yet it offers that only as a count and a character array that stand side by side. Anyone who wants to know what the card said has to work out the relation between them alone.

The clearest symptom is Description. It appends new string(BitArray), and the comment above that line admits that the text contains all 100 characters, including zero characters from positions the card did not use. The bytes are packed bits, not text, so even the used part comes out as whatever characters happen to share those codes.

Take a reply with BitCount 26 whose first four bytes are 0x4D, 0x01, 0x80 and 0x40, the rest being zero. Today the part after the BitArray label is the letter M, the control character U+0001, the control character U+0080, an at sign, and then 96 zero characters. With the new lines it is 01001101000000011000000001, which is exactly 26 digits and can be compared with a card layout by eye.

The first thing needed is a trustworthy length. BitCount is a signed short that can be set freely, so a value of -1 or 900 is possible, while 100 bytes have room for 800 bits. I add UsedBitCount, which holds BitCount between zero and the capacity of the array: 26 stays 26, -1 becomes 0, and 900 becomes 800. BitCount itself I leave untouched, and Description still prints it as received, so an odd count remains noticeable next to the shorter or empty bit text.

Capacity comes from the array's actual length and not from BIT_ARRAY_SIZE, because BitArray can be assigned from outside. Description currently copes with a shorter array, and with a null one as well, since the string constructor turns a null character array into an empty string. Treating null as zero capacity keeps that behaviour, so a description does not begin to throw for an object somebody filled in by hand.

On top of the length sits GetBit. It picks the character at index / BITS_PER_BYTE and tests it against the mask 0x80 shifted right by the remainder. I test the character directly and do not convert it to a byte first: a character promotes to int in the expression, so a code above 255 placed through the setter cannot raise an overflow here, and for characters that came from the buffer the result is the same either way.

The bit order is the one real assumption. I take the first card bit to be the highest bit of the first byte, which is the usual packing for card data, but nothing in these lines confirms it. It still has to be checked against the panel documentation or a card with a known number. I state the order in the header comment and on the method, and only GetBit applies it, so if it proves wrong there is one expression to correct.

GetBitField is the part that spares callers their arithmetic. It reads a run of bits as an unsigned number, first bit most significant, up to the 64 that fit a ulong. For the example reply, starting at bit 1 with length 8 gives the bits 10011010, which is 154, and starting at bit 9 with length 16 gives 0000001100000000, which is 768. Neither run lines up with byte boundaries, and that is where hand-written shifting tends to go wrong.

I considered adding ready-made properties for a facility code and a card number. The reply does not say which layout the card uses, and a bit count alone does not settle it, so such properties would be guesses dressed up as facts. A start and a length leave the layout with the caller, who probably knows the configured card formats. Printing hexadecimal in Description would be shorter, but the last byte is often only partly used, and hexadecimal would hide where the card data ends.

Requests outside the held bits throw ArgumentOutOfRangeException. Returning false or zero would be worse, because a field read past the end would look like a genuine number. With 26 bits held, bit 25 is valid and bit 26 is not, and a field of length 16 may start no later than bit 10. I write that check as startBit greater than UsedBitCount minus length, so a very large start cannot overflow an addition. BitString and Description only walk indices below UsedBitCount, so they never reach those exceptions.

The change should stay on the reading side. CreateCommandWithParameters keeps its signature and its ID_TransCardBinCreate command, and I have no reason to alter what it binds: trimming the stored data to the used bits would change what the database receives. The new members compute their answers from BitCount and BitArray on each call and hold no state, so there is no new field to keep in step. The one difference for existing callers is the text after the BitArray label, so anything that parses it would notice, though with raw control characters in it that is probably nobody.

A test should build the 26-bit reply above and pin UsedBitCount, the 26-digit text, both field values, and the fact that Description contains no zero character. It should also cover the limits: counts of 0, -1 and 900, a full 64-bit field, lengths of 0 and 65, and the first index past the end. The parameterless constructor passes 120 zero bytes, so its description should end right after the BitArray label. A last check that the bound bytes still equal the input would guard the storing side.

@@ -3,10 +3,14 @@
  * bytes as characters, one per byte, and converts them back to bytes for a command whose text is
  * ID_TransCardBinCreate. Because each byte maps to the character with the same code, the bytes
  * bound to @Bit_Array equal the ones read from the buffer.
+ *
+ * The card's bits can also be read one by one, as numeric fields or as text. Bit 0 is the highest
+ * bit of the first byte, and only the bits covered by the bit count can be read.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using TelmeVan.Data.SqlClient;
 using TelmeVan.Extensions;
@@ -28,6 +32,11 @@
         /// </summary>
         private const int INDEX_BIT_ARRAY = INDEX_BIT_COUNT + sizeof(short);
         private const int BIT_ARRAY_SIZE = 100;
+        private const int BITS_PER_BYTE = 8;
+        /// <summary>
+        /// The longest run of bits that fits the result of GetBitField.
+        /// </summary>
+        private const int MAX_FIELD_BITS = sizeof(ulong) * BITS_PER_BYTE;
 
         public short BitCount
         {
@@ -38,6 +47,18 @@
             set
             {
                 m_nBitCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of card bits held: BitCount, kept between zero and the room in BitArray.
+        /// </summary>
+        public int UsedBitCount
+        {
+            get
+            {
+                int capacity = (BitArray == null) ? 0 : BitArray.Length * BITS_PER_BYTE;
+                return Math.Max(0, Math.Min((int)BitCount, capacity));
             }
         }
 
@@ -57,9 +78,25 @@
         {
             get
             {
-                // The string embeds all 100 characters, including zero characters from positions
-                // the card did not use.
-                return base.Description + NewLine + "\tBitCount:" + BitCount.ToString() + "\tBitArray:" + new string(BitArray);
+                // BitCount is shown as received; the bits are limited to those actually held.
+                return base.Description + NewLine + "\tBitCount:" + BitCount.ToString() + "\tBitArray:" + BitString;
+            }
+        }
+
+        /// <summary>
+        /// The used card bits as zeros and ones, in card order.
+        /// </summary>
+        public string BitString
+        {
+            get
+            {
+                int count = UsedBitCount;
+                var text = new StringBuilder(count);
+                for(int i = 0; i < count; i++)
+                {
+                    text.Append(GetBit(i) ? '1' : '0');
+                }
+                return text.ToString();
             }
         }
 
@@ -87,6 +124,41 @@
                 ex.WriteToTrace();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads one card bit. Bit 0 is the highest bit of the first byte.
+        /// </summary>
+        public bool GetBit(int index)
+        {
+            if (index < 0 || index >= UsedBitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return (BitArray[index / BITS_PER_BYTE] & (0x80 >> (index % BITS_PER_BYTE))) != 0;
+        }
+
+        /// <summary>
+        /// Reads a run of 1 to 64 card bits as a number, the first bit being the most significant.
+        /// </summary>
+        public ulong GetBitField(int startBit, int length)
+        {
+            if (length < 1 || length > MAX_FIELD_BITS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+            // Subtracting avoids an overflow for very large start positions.
+            if (startBit < 0 || startBit > UsedBitCount - length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startBit));
+            }
+
+            ulong value = 0;
+            for(int i = 0; i < length; i++)
+            {
+                value = (value << 1) | (GetBit(startBit + i) ? 1UL : 0UL);
+            }
+            return value;
         }
 
         protected override SqlCommand CreateCommandWithParameters(SqlConnection connection)
